Resizing an ImageCollectionView before it has been laid out wipes out the size it already had. Until layout has run, Xamarin.Forms reports a view's width and height as -1. A page that passes the collection's own dimensions too early therefore leaves the inner view with no size request at all. An unmeasured width or height should leave the inner view's current one in place, and the inner view should take the collection's real dimension once that is known, without a second request from the page. Resizes with measured sizes must behave as they do now, and every resize must still signal a layout change.

Resize trusts whatever Size it is handed. It lays PicCollView out at the origin with size.Width and size.Height, then copies the same two numbers into HeightRequest and WidthRequest. That is fine for a measured size, but nothing there separates a measured dimension from one that does not exist yet. In Xamarin.Forms a view's Width and Height are -1 until its first layout pass, and -1 in a size request means that no request is made.

Those two meanings combine badly. I know the document reordering page builds this control from the screen size and then calls Resize with the control's own Width and Height. If that call comes before layout, the arguments are -1 and -1, and the useful size from construction is overwritten with "no preference". Whether the page always calls early still has to be checked, but nothing in Resize protects it when it does.

Take a control built at 1080 by 1920 and resized with -1 by -1. Under the present lines, PicCollView is laid out with a rectangle of -1 by -1, and both requests become -1, so the 1080 and 1920 are gone. Under the new lines, width and height resolve to the current requests, 1080 and 1920. The inner view is laid out at that size and the requests keep their values.

Keeping the old size is only half of the answer. A caller passing the control's own dimensions wants the inner view to match the control, and the construction size is probably larger than the space the page really gives it. So Resize remembers which dimensions were unmeasured in WidthPending and HeightPending, and OnSizeAllocated supplies them when the control receives its size. Continuing the example, an allocation of 1080 by 1700 calls Resize with exactly that, both flags clear, and the inner view ends at 1080 by 1700.

I considered simply returning early from Resize when a dimension is negative. That would preserve the size, but the header comment promises that watchers of LayoutChanged see a change on each resize, and an early return breaks that promise. It would also forget the request, leaving the inner view at its construction size until someone calls again. Following every allocation unconditionally goes too far the other way: it would override a size that a caller deliberately set to something other than the control's own. Acting only while something is pending keeps explicit sizes explicit.

The two dimensions are treated separately because they can be unmeasured separately. With current requests of 1080 by 1920, Resize with -1 by 500 keeps 1080, applies 500, and marks only the width as pending. A later allocation of 800 by 1700 then gives 800 by 500: the width comes from the allocation and the height from the request already in place. Copying both allocated numbers would discard the 500 that the caller asked for.

Zero needs a decision. A zero width or height is an ordinary size that Resize accepts today, so IsMeasured treats anything from zero upwards as measured and only negative values as unknown. Sizes that are not negative therefore resolve to themselves, and the layout rectangle and both requests get the same numbers as before. A measured Resize that arrives while something is pending also replaces the flags, so an older unmeasured call cannot come back and undo it at the next allocation.

In OnSizeAllocated the base call goes first, so normal layout runs before the pending size is applied. The nested Resize recomputes both flags from measured values, so it is a single application, not a loop. One visible consequence is that an early Resize can now produce two LayoutChanged notifications, one for the call and one when the real size arrives. I think that is right, since the second signals a different size, and a renderer that watches the property needs it to redraw at the final dimensions. If a caller passes -1 although the control already has a size, the pending dimension waits for the next allocation, which seems reasonable for a value nobody supplied.

A test should build the control at 1080 by 1920, call Resize with -1 by -1, and check that the requests are unchanged and LayoutChanged has flipped. It should then lay the control out at 1080 by 1700 and check that the inner requests follow and LayoutChanged flips again. A second case should cover the mixed call with -1 by 500. A third should resize to a measured size and then allocate something different, confirming that the explicit size stands. The header comment also has to describe the unmeasured case, because its account of Resize would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Wraps a CollectionContentView that holds a theme color and a list of GalleryImage items and is
  * sized from the constructor's size. Resize lays the inner view out at the origin, updates its
  * size requests and then flips its LayoutChanged bindable property, so anything watching that
- * property sees a change on each resize.
+ * property sees a change on each resize. A negative width or height, which is what Xamarin.Forms
+ * reports for a view that has not been laid out, leaves the inner view's current one in place
+ * until this view is allocated a size of its own.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -14,6 +16,11 @@
         public CollectionContentView PicCollView;
         public Color ThemeColor;
         private List<GalleryImage> Items;
+        // Set when the last Resize came without a measured width or height. The missing dimension
+        // is taken from this view's own size as soon as it is allocated one.
+        private bool WidthPending;
+        private bool HeightPending;
+
         /// <summary>
         /// Passes the same list reference to the inner view, so both views share one item list.
         /// </summary>
@@ -25,18 +32,52 @@
             Content = PicCollView;
         }
 
+        /// <summary>
+        /// Sizes the inner view. A dimension that is not measured yet keeps its current request
+        /// and is filled in when this view is allocated its own size.
+        /// </summary>
         public void Resize(Size size)
         {
             if (PicCollView != null)
             {
-                PicCollView.Layout(new Rectangle(new Point(0, 0), new Size(size.Width, size.Height)));
-                PicCollView.HeightRequest = size.Height;
-                PicCollView.WidthRequest = size.Width;
+                WidthPending = !IsMeasured(size.Width);
+                HeightPending = !IsMeasured(size.Height);
+                double width = WidthPending ? PicCollView.WidthRequest : size.Width;
+                double height = HeightPending ? PicCollView.HeightRequest : size.Height;
+
+                PicCollView.Layout(new Rectangle(new Point(0, 0), new Size(width, height)));
+                PicCollView.HeightRequest = height;
+                PicCollView.WidthRequest = width;
                 // Flipping instead of assigning true makes the new value differ from the old one
                 // every time, and a bindable property raises its change notification only when its
                 // value actually changes.
                 PicCollView.LayoutChanged = !PicCollView.LayoutChanged;
             }
+        }
+
+        /// <summary>
+        /// Completes a Resize that was asked for before this view had been laid out. Only the
+        /// missing dimensions follow the allocated size; a measured one stays as requested.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            bool pending = WidthPending || HeightPending;
+            if (PicCollView != null && pending && IsMeasured(width) && IsMeasured(height))
+            {
+                Resize(new Size(
+                    WidthPending ? width : PicCollView.WidthRequest,
+                    HeightPending ? height : PicCollView.HeightRequest));
+            }
+        }
+
+        /// <summary>
+        /// Zero is a real size; only negative values stand for "not laid out yet".
+        /// </summary>
+        private static bool IsMeasured(double dimension)
+        {
+            return dimension >= 0;
         }
 
         public void RegisterEvents()
